CertificateInfo fills the same details in two places when it is built from an X509Certificate2 or from a plain X509Certificate, and the plain path spells out its own hex conversion for the thumbprint and repeats its date parsing for both dates. That is a lot of detail for a simple snapshot, and the two paths can drift apart. Please make the details that both certificate types report the same way come from a single place, and drop the hand-written thumbprint conversion. Every value, the thumbprint's format and the exceptions callers get today must stay exactly as they are.

The two X509 constructors do the same job for closely related types. Both set SignatureAlgorithmName from GetKeyAlgorithm and Subject from Subject, and both end up with the certificate's hash as uppercase hex in Thumbprint. The X509Certificate2 constructor gets that last value from the Thumbprint property, while the plain one fetches the hash bytes and writes the hex itself, nibble by nibble, with the character codes 48 and 55. Anyone who reads the class has to verify that arithmetic before trusting that the two paths agree.

The framework already answers this. GetCertHashString is defined on X509Certificate and returns the certificate hash as uppercase hex with no separators, which is exactly the text the loop produces. X509Certificate2 derives from X509Certificate, so the same call serves both constructors and gives the string its Thumbprint property gives. So one private method that takes an X509Certificate can set all three shared properties. I call it CopySharedDetails, and each constructor uses it at the point where it now sets SignatureAlgorithmName.

To check the hex with values, take the hash byte 0x1F. The present loop computes a high nibble of 1, which becomes 48 + 1, the character '1', and a low nibble of 15, which becomes 55 + 15, the character 'F'. The result is "1F". For 0x0A it yields '0' and then 'A', so the leading zero is kept. GetCertHashString gives "1F" and "0A" for the same bytes, and a 20-byte SHA-1 hash still comes out as 40 characters. I keep that remark about the length next to the new call, because it states what the property holds.

I considered BitConverter.ToString followed by removing the dashes. It would also give uppercase hex, but it leaves a small conversion in this class for something the certificate can report directly. Putting the loop in a helper of its own would tidy the constructor but keep the arithmetic, and the arithmetic is the part not worth owning.

Not everything that looks alike goes into the shared method. Issuer comes from IssuerName.Name in one constructor and from the Issuer property in the other. The two probably agree for ordinary certificates, but I don't want to rest a cleanup on that, so each constructor keeps its own source. The dates differ for a better reason: X509Certificate2 offers NotBefore and NotAfter as DateTime values, while the plain type only offers strings. The summary on the shared method says this, so that nobody folds them in later without thinking about it.

The string dates have a smaller repetition of their own. The constructor fetches the current culture, joins its short date and long time patterns, and passes the same format and culture to ParseExact twice. I move that into ParseCertificateDate, which takes the text and returns the DateTime. Under an en-US culture with the usual patterns, "1/31/2030 12:00:00 AM" is read with "M/d/yyyy h:mm:ss tt" and gives midnight on 31 January 2030, both before and after. The format is now built once per date instead of once per constructor call, which costs next to nothing.

I keep ParseExact and the rebuilt pattern rather than switching to DateTime.Parse. Parse is more lenient and would accept text that today raises FormatException, which is a change of behaviour and not a simplification. The explanation of why the pattern is rebuilt moves with the code into the summary of the helper, including the note about FormatException. The expiry date is still parsed before the effective date, so a mismatch surfaces at the same call as now.

The null checks stay in the constructors. They have to run before anything reads from the certificate, and both constructors read the expiry date and the issuer before they reach the shared method. Moving the check would force a particular call order on each constructor just to save a few lines. The ArgumentNullException therefore comes from the same place as before, and the shared method may assume a certificate that is not null.

Some small things have to follow. The opening comment says the plain constructor builds its thumbprint by hand, which stops being true, so I correct it. The StringBuilder goes away, and with it the need for System.Text, while System.Globalization comes in so that the date helper can use CultureInfo without its full name. The class is marked Serializable, and I add only methods, no fields or properties, so its serialized shape is unaffected. One oddity I leave alone is that SignatureAlgorithmName holds the result of GetKeyAlgorithm; changing that would alter what callers get.

A test should build one certificate, pass it to each constructor, and require that Subject, SignatureAlgorithmName and Thumbprint match between the two and that Thumbprint equals the certificate's own. A certificate whose hash contains a byte below 0x10 makes the leading zero count. For the dates, running the plain constructor under a couple of cultures, say en-US and de-DE, and comparing with NotBefore and NotAfter pins the parsing. The existing secure session test compares a thumbprint too, but Session builds its CertificateInfo from the HTTP request's certificate record, so it does not exercise these paths.

@@ -2,12 +2,11 @@
  * Holds a serializable snapshot of certificate details built from one of three sources: the HTTP
  * client's certificate record, an X509Certificate2, or a plain X509Certificate. The two X509
  * constructors reject null and leave EncryptionAlgorithmName, KeySize and ProtocolName at their
- * defaults. The plain one also has to parse its dates from strings and build its thumbprint by
- * hand.
+ * defaults. The plain one also has to parse its dates from strings.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using Obnevio.HttpClient;
 
 namespace Obnevio.RepositoryAccess
@@ -58,9 +57,7 @@
 
             Expiry = cert.NotAfter;
             Issuer = cert.IssuerName.Name;
-            SignatureAlgorithmName = cert.GetKeyAlgorithm();
-            Subject = cert.Subject;
-            Thumbprint = cert.Thumbprint;
+            CopySharedDetails(cert);
             ValidFrom = cert.NotBefore;
         }
 
@@ -71,31 +68,36 @@
                 throw new ArgumentNullException("cert");
             }
 
-            System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
-            // GetExpirationDateString and GetEffectiveDateString return text in the current
-            // culture, so the exact format is rebuilt from that culture's short date and long time
-            // patterns; if the text does not match, ParseExact throws FormatException.
-            string format = currentCulture.DateTimeFormat.ShortDatePattern + " " + currentCulture.DateTimeFormat.LongTimePattern;
-            Expiry = DateTime.ParseExact(cert.GetExpirationDateString(), format, currentCulture);
-            ValidFrom = DateTime.ParseExact(cert.GetEffectiveDateString(), format, currentCulture);
+            Expiry = ParseCertificateDate(cert.GetExpirationDateString());
+            ValidFrom = ParseCertificateDate(cert.GetEffectiveDateString());
             Issuer = cert.Issuer;
+            CopySharedDetails(cert);
+        }
+
+        /// <summary>
+        /// Sets the details that both X509 certificate types report in the same way. Issuer and the
+        /// dates stay with the constructors, because each type is read differently for them.
+        /// </summary>
+        private void CopySharedDetails(X509Certificate cert)
+        {
             SignatureAlgorithmName = cert.GetKeyAlgorithm();
             Subject = cert.Subject;
-            byte[] certHash = cert.GetCertHash();
-            // Each hash byte becomes two hex characters, so a 20-byte SHA-1 hash yields a
+            // Uppercase hex, two characters per hash byte, so a 20-byte SHA-1 hash yields a
             // 40-character thumbprint.
-            StringBuilder stringBuilder = new StringBuilder(certHash.Length * 2);
-            for (int i = 0; i < certHash.Length; i++)
-            {
-                // The high nibble is written before the low nibble, and hex digits A-F are
-                // uppercase (55 + 10 is 'A'), e.g. byte 0x1F gives "1F".
-                int highNibble = certHash[i] >> 4;
-                stringBuilder.Append((char)((highNibble >= 10) ? (55 + highNibble) : (48 + highNibble)));
-                int lowNibble = certHash[i] & 0xF;
-                stringBuilder.Append((char)((lowNibble >= 10) ? (55 + lowNibble) : (48 + lowNibble)));
-            }
+            Thumbprint = cert.GetCertHashString();
+        }
 
-            Thumbprint = stringBuilder.ToString();
+        /// <summary>
+        /// Parses a date string taken from a plain certificate. GetExpirationDateString and
+        /// GetEffectiveDateString return text in the current culture, so the exact format is
+        /// rebuilt from that culture's short date and long time patterns; if the text does not
+        /// match, ParseExact throws FormatException.
+        /// </summary>
+        private static DateTime ParseCertificateDate(string text)
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            string format = currentCulture.DateTimeFormat.ShortDatePattern + " " + currentCulture.DateTimeFormat.LongTimePattern;
+            return DateTime.ParseExact(text, format, currentCulture);
         }
     }
 }
